LcOaUnit converts and scales linear values only as lengths. A caller holding an area or a volume in file units has to square or cube the length factor itself, and passing such a value to Convert silently gives a plausible but wrong number. Let callers say whether a linear value is a length, an area or a volume, both when converting it and when asking for the scale factor. An unrecognised kind of quantity should be refused with an argument exception. Existing length and angle calls must keep their results, and the comments should explain the new behaviour.

The linear side of this class knows about one kind of value. Convert with two Linear arguments hands the number and the two ordinals to LcOaUnit_ConvertLinear, and ScaleFactor hands the two ordinals alone to LcOaUnit_ScaleFactorLinear. Both work in terms of length. Nothing in either signature lets a caller say that the number is a surface or a volume, although the units of those quantities are built from exactly the same Linear members.

The failure is quiet. Suppose a caller has an area of 1.0 square foot and wants square inches. The only call that looks right is Convert(1.0, Linear.eFEET, Linear.eINCHES), which sends 3 and 4 and should return 12, because a foot is 12 inches. The correct area is 144. Nothing throws, and 12 is believable enough to end up in a panel or a report. For a volume the right answer is 1728, so the error grows with each dimension.

A careful caller can work around it by squaring or cubing the result of ScaleFactor. That puts the dimensional arithmetic in every place that needs it, and each one must remember both the exponent and which way the factor points. Code elsewhere in the program already uses Convert to move values between units, for instance into the preferred linear unit for display, so this class is the natural home for the rule.

I want the quantity to be an explicit argument. A small enum, LinearQuantity, with eLENGTH, eAREA and eVOLUME, is taken by a four-argument Convert and a three-argument ScaleFactor. Separate methods for area and volume would also work, but they would double up for both conversion and factor, and a caller that learns the quantity at run time would have to branch between them. One argument carries that choice without a branch.

Another option is to add square and cubic members to Linear. I reject that quickly: the comment on Linear says its ordinals are what the native side receives, and eNUM_LINEAR_UNITS equals the count of units before it. New members would send ordinals the native code probably does not know, and would move the count. Keeping the quantity apart from the unit leaves that contract alone.

For the conversion itself I apply the existing length Convert once per dimension and do not multiply by ScaleFactor. An area is a product of two lengths, so converting twice multiplies by the length factor twice. This needs no assumption about the direction of the native scale factor, which the managed lines do not state. It also means eLENGTH goes through exactly one native conversion, so it must return the same double as the three-argument call.

With the new lines, 1.0 from eFEET to eINCHES as eAREA goes 1 to 12 to 144, and as eVOLUME it takes one more step to 1728. Going back, 144 from eINCHES to eFEET as eAREA goes to 12 and then to 1. A metric case is just as clear: 2.5 from eMETRES to eMILLIMETRES gives 2500 as a length, 2500000 as an area and 2500000000 as a volume.

ScaleFactor is handled slightly differently. It fetches the length factor once and multiplies it by itself, because the factor is already a plain number and there is no reason to ask the native side for it again. If the length factor for a pair is 12, the area factor is 144 and the volume factor 1728. If the native side happened to give the reciprocal, the result would be the power of that reciprocal, so the new overload always points the same way as the old one.

The mapping from quantity to number of dimensions sits in one private helper, CountLengthFactors, so the two overloads cannot drift apart. It is a switch, and its default branch throws ArgumentOutOfRangeException naming the quantity parameter. C# lets any integer be cast to an enum, and returning the input unconverted for such a value would bring back the kind of silent wrong answer I am trying to remove. Both overloads call the helper before any native call, so a bad quantity is refused first.

Some edge cases follow from the arithmetic. Zero should stay zero and a negative value should keep its sign, since each step is a multiplication by a positive factor. Identical from and to units should leave the value unchanged in all three quantities. Small rounding differences can build up over two or three steps, so comparisons against decimal constants need a relative tolerance. I add no checks on the Linear arguments; they reach the native side just as they do in the length calls.

Angles are left out. A product of two plane angles is not something I see a use for here, and an Angular overload with a quantity would invite meaningless calls. Because the new parameter appears only alongside Linear, passing Angular units with a quantity does not compile, which is the behaviour I want.

Existing callers should be unaffected. The new signatures take one more argument than the present ones, so calls with today's argument counts still bind to the same methods, whose bodies do not change. No enum gains or loses a member, and LinearQuantity never crosses into native code, so its order is a purely managed matter.

Several comments need care. The file's opening comment says each call passes an enum to the native side as its ordinal, which is no longer true of every enum, so it has to set LinearQuantity apart. The Convert comment should say that the three-argument linear form means a length. EncodeLinearFormat deserves a remark as well: it packs only a unit and a format, so its code cannot tell an area from a length, and whoever displays an area still has to mark the unit as squared.

A test should pin the foot to inch results at 12, 144 and 1728 for both Convert and ScaleFactor, taking the direction of the factor from the present length overload. It should check that eLENGTH equals the shorter overload exactly, that a round trip through two units returns the starting area and volume within tolerance, and that a cast such as (LinearQuantity)99 throws from both methods. The numeric cases need the native library present and probably initialised, while the refusal happens before any native conversion is asked for.

@@ -2,8 +2,10 @@
  * Exposes the native unit library to managed code through static calls that set it up and tear it
  * down, convert values, give scale factors between units, and pack a unit with a display format
  * into one integer code. The enums name the linear and angular units and their display formats,
- * and each call passes an enum to the native side as its ordinal. The class can also wrap a native
- * unit object through nwiCreator, though it adds no instance queries of its own.
+ * and each call passes those enums to the native side as ordinals. Areas and volumes are worked out
+ * here from the native length conversion: LinearQuantity says how many times the length factor
+ * applies, and it is never sent to the native side. The class can also wrap a native unit object
+ * through nwiCreator, though it adds no instance queries of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// The overload is picked by the enum type: angular pairs go to LcOaUnit_Convert and linear
 	/// pairs to LcOaUnit_ConvertLinear, so Convert(1.0, Linear.eFEET, Linear.eINCHES) sends 3 and
-	/// 4.
+	/// 4. A linear value is taken as a length here; areas and volumes need the overload that also
+	/// takes a LinearQuantity.
 	/// </summary>
 	public static double Convert(double v,  Angular from,  Angular to ) {
 		return PelvoTorC.LcOaUnit_Convert(v, (int)from, (int)to);
@@ -39,6 +42,23 @@
 	}
 
 	/// <summary>
+	/// Converts a length, an area or a volume. The units are the linear units the quantity is built
+	/// from, so Convert(1.0, Linear.eFEET, Linear.eINCHES, LinearQuantity.eAREA) turns one square
+	/// foot into 144 square inches. The length conversion is applied once per dimension, which
+	/// makes eLENGTH the same as the overload without a quantity.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The quantity is not a member of LinearQuantity.
+	/// </exception>
+	public static double Convert(double v,  Linear from,  Linear to,  LinearQuantity quantity) {
+		int factors = CountLengthFactors(quantity);
+		double result = v;
+		for (int i = 0; i < factors; ++i)
+			result = Convert(result, from, to);
+		return result;
+	}
+
+	/// <summary>
 	/// Gives the native factor between two units without a value, split into angular and linear
 	/// overloads the same way as Convert.
 	/// </summary>
@@ -51,8 +71,26 @@
 	}
 
 	/// <summary>
+	/// Gives the factor between two units for a length, an area or a volume: the native length
+	/// factor itself, its square or its cube. It points the same way as the overload without a
+	/// quantity.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The quantity is not a member of LinearQuantity.
+	/// </exception>
+	public static double ScaleFactor(  Linear from,  Linear to,  LinearQuantity quantity) {
+		int factors = CountLengthFactors(quantity);
+		double length_factor = ScaleFactor(from, to);
+		double result = length_factor;
+		for (int i = 1; i < factors; ++i)
+			result *= length_factor;
+		return result;
+	}
+
+	/// <summary>
 	/// Combines a linear unit and a display format into a single integer code; the packing itself
-	/// happens on the native side.
+	/// happens on the native side. The code does not record a LinearQuantity, so a caller that
+	/// shows an area or a volume has to mark the unit as squared or cubed itself.
 	/// </summary>
 	public static int EncodeLinearFormat(  Linear units,  LinearDisplayFormat format) {
 		return PelvoTorC.LcOaUnit_EncodeLinearFormat((int)units, (int)format);
@@ -67,6 +105,20 @@
 	}
 
 	public static void SetupNames() { PelvoTorC.LcOaUnit_SetupNames(); }
+
+	/// <summary>
+	/// Number of lengths multiplied together in a quantity, and so the number of times the length
+	/// factor applies to it. An unknown quantity is refused, since treating it as a length would
+	/// give a wrong value without any sign of it.
+	/// </summary>
+	private static int CountLengthFactors(LinearQuantity quantity) {
+		switch (quantity) {
+			case LinearQuantity.eLENGTH: return 1;
+			case LinearQuantity.eAREA:   return 2;
+			case LinearQuantity.eVOLUME: return 3;
+			default:                     throw new ArgumentOutOfRangeException("quantity");
+		}
+	}
 
 
 	public static unsafe LcOaUnit nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
@@ -108,7 +160,8 @@
 	/// <summary>
 	/// Members take ordinals 0 to 10 in this order and are sent as those integers, so reordering
 	/// them changes which unit the native side receives; eNUM_LINEAR_UNITS, 11, equals the count of
-	/// units before it.
+	/// units before it. Square and cubic units have no members of their own: eFEET together with
+	/// LinearQuantity.eAREA means square feet.
 	/// </summary>
 	public enum Linear {
 		eMETRES,
@@ -128,6 +181,16 @@
 	/// eDEGREES is 0 and eRADIANS is 1; eNUM_ANGULAR_UNITS, at 2, is the count.
 	/// </summary>
 	public enum Angular {eDEGREES, eRADIANS, eNUM_ANGULAR_UNITS };
+	/// <summary>
+	/// Says what a value in linear units measures. The length factor applies once for eLENGTH,
+	/// twice for eAREA and three times for eVOLUME. Only managed code reads this enum, so unlike
+	/// Linear its ordinals mean nothing to the native side.
+	/// </summary>
+	public enum LinearQuantity {
+		eLENGTH,
+		eAREA,
+		eVOLUME
+	};
 	public enum LinearDisplayFormat {
 		eFORMAT_LINEAR_DECIMAL,
 		eFORMAT_FEET_INCHES,
